The test kit repeats the same small mechanics in several helpers. Balloon and FetchLink each write their own "pump until something turns up, then take it" loop. FetchLink even reads the clipboard a second time after the wait, so the link it fetches need not be the text that passed the check. WhenShown and Balloon each search the open forms their own way. Mouse and Key each spell out the same reflective call into a control's protected handler. The kit should say each of these things once, so the tests keep exactly what they get today but the helpers are shorter and agree with each other.

The kit has one real waiting primitive, Pump, which takes a condition and pumps the UI thread's messages until the condition holds or the time runs out, and says which happened. Several helpers want more than a yes or no from that wait, though. They want the thing that turned up. Each works around Pump in its own way.

Balloon declares a local text, assigns it inside the condition lambda, compares the assignment with null, and returns the local afterwards. FetchLink asks Pump to wait until the clipboard text starts with the loopback prefix. Then it calls Clipboard.GetText again to get the link it fetches. The second read is the awkward part. The value that passed the check and the value that is used are two separate reads of shared state. In a test that pumps messages between them, nothing ties them together. Today the clipboard probably does not change in that gap, but the helper should not rely on it.

I want one generic helper next to Pump that pumps until a finder returns something non-null and hands back what it found, or null when the time runs out. I build it on Pump rather than beside it. It keeps the assign-inside-the-condition trick in exactly one place, and it inherits Pump's timing, its DoEvents loop and its sleep unchanged. Pump itself stays as it is, because Marker, the UploadServer constructor and the tests call it directly with a bool condition and sometimes check the result. One test even waits a fixed 1500 ms by passing a condition that never holds.

With that helper, Balloon becomes a single expression. It waits for the balloon form with the matching title and then takes its Text. Today, for the title "Kunde inte söka efter uppdateringar", the lambda selects f.Text from the matching forms and stops as soon as that string is non-null. A form's Text is never null, so this is the same as stopping when the form exists. The new lines stop at the same moment and read Text from the form just found. When no balloon shows within ms, both versions return null. The test that asserts the balloon is not null therefore sees the same thing. There is one small difference in timing: Text is now read right after the wait returns, not inside the last condition call. Nothing runs between those two points, so the value is the same.

FetchLink gets the same treatment. The finder reads the clipboard once, keeps the text if it starts with the loopback prefix, and gives null otherwise. The assertion checks that the result is non-null and keeps the message "no link on the clipboard". The fetch then uses that very string. Suppose the clipboard holds a link under that prefix within the 30 s default. Today the helper waits, reads the clipboard again and fetches whatever that second read returns. With the new lines it fetches the first read, the one that satisfied the check. Suppose the clipboard never gets such a link. Today Pump returns false and Assert.True fails with the message. With the new lines the helper returns null and the same assertion fails with the same message. The upload tests that build a Bitmap from the fetched bytes, or call FetchLink only to wait, get the same bytes either way.

I give the helper a class constraint on its type parameter so that null can mean "not yet". Both of its callers look for reference types, a string and a Form. For FetchLink I name the type argument explicitly, because the finder's conditional expression mixes a string with null. That way inference does not have to guess.

The second repetition is the search of Application.OpenForms. WhenShown takes OfType<T> and the first visible one. Balloon casts everything to Form and filters on the internal type name and the title field. I add a small private finder that returns the first open form of a type that matches a predicate. WhenShown passes "is visible" and Balloon passes its name-and-title test. OpenForms only ever holds forms, so Cast<Form> and OfType<Form> give the same sequence. Balloon never checked visibility, and it still does not, so its behaviour does not move. The finder is private because it is a detail of these two helpers. No test needs it.

The third repetition is reflection. Get, Mouse and Key each spell out BindingFlags.Instance | BindingFlags.NonPublic. Mouse and Key also each look up a method on typeof(Control) by name and invoke it with a one-element argument array. I name the binding flags once as a private constant, because the same pair is used to reach the program's private fields and the controls' protected handlers. I also add a private helper that raises a named handler on a control with the given event args.

Mouse keeps its signature and builds its MouseEventArgs with the same button, click count 1, coordinates and zero delta as before, then hands them on. Key keeps its signature and raises "OnKeyDown" with a KeyEventArgs for the keys. Drag calls Mouse four times and is untouched. So the drags in the capture and preview tests, the right-click on the overlay and the Ctrl+Z on the preview behave exactly as they do now.

One alternative the code suggests is to make Raise unwrap the TargetInvocationException that MethodInfo.Invoke throws. I leave that out. It would change which exception a failing handler surfaces as. Ui already wraps whatever escapes in an AggregateException, and tests may probably be reading that chain as it is. This is a tidy-up, not a change in error reporting.

Another alternative is to fold the two Click overloads into one generic "single item with this text" helper. The two overloads differ in the item type and in how the items are reached: a tray menu's items versus buttons found anywhere in a control tree. ToolStripItem and Button share no type that has PerformClick. A shared helper would need a text selector and would barely be shorter than the two one-liners it replaces, so I keep them.

Get keeps its shape and only uses the named flags. Tray and Balloon both go through it, so the tray tests and the balloon lookup still reach _tray and the balloon's title the same way. The lookup still fails with a null-reference exception if a field name is wrong, just as it does now. None of the public names move: Settings, Ui, Pump, WhenShown, Balloon, Get, Tray, Click, All, Mouse, Drag, Key, Marker, FetchLink and SamePixels keep their signatures and defaults. The new waiting helper is public like Pump, because it is the same kind of tool a test might want. The form finder and Raise stay private.

To pin this down, the existing tests already cover each path. The balloon test exercises the new wait and the form finder together. The upload tests exercise FetchLink's single read. The drag, right-click and key tests go through Raise. WhenShown drives the overlay and preview in the capture tests. A direct check of the waiting helper would look at two cases. In the first, a finder that returns a value on its third call gets that value back within the time limit. In the second, a finder that never succeeds gets null once the given ms have passed. The second case mirrors the fixed 1500 ms wait that one test already does through Pump.

@@ -16,6 +16,8 @@
 {
     private static readonly BlockingCollection<Action> Work = new();
     private static readonly List<IDisposable> Hooks = new();
+    /// <summary>Where the program's own fields and the controls' protected handlers are found.</summary>
+    private const BindingFlags Inside = BindingFlags.Instance | BindingFlags.NonPublic;
 
     static TestKit()
     {
@@ -72,6 +74,18 @@
         return true;
     }
 
+    /// <summary>Pumps the UI thread's messages until find() gives something, and gives that (null: the time ran out).</summary>
+    public static T? Until<T>(Func<T?> find, int ms = 30000) where T : class
+    {
+        T? found = null;
+        Pump(() => (found = find()) != null, ms);
+        return found;
+    }
+
+    /// <summary>The first open form of type T that matches, if any.</summary>
+    private static T? OpenForm<T>(Func<T, bool> match) where T : Form =>
+        Application.OpenForms.OfType<T>().FirstOrDefault(match);
+
     /// <summary>Acts on the next shown form of type T, also from inside a modal loop.</summary>
     public static void WhenShown<T>(Action<T> act) where T : Form
     {
@@ -79,7 +93,7 @@
         Hooks.Add(timer);
         timer.Tick += (_, _) =>
         {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            var form = OpenForm<T>(f => f.Visible);
             if (form == null) return;
             timer.Dispose();
             act(form);
@@ -88,17 +102,11 @@
     }
 
     /// <summary>The text of the shown balloon with that title, once one shows.</summary>
-    public static string? Balloon(string title, int ms = 30000)
-    {
-        string? text = null;
-        Pump(() => (text = Application.OpenForms.Cast<Form>()
-            .Where(f => f.GetType().Name == "BalloonWindow" && Get<string>(f, "title") == title)
-            .Select(f => f.Text).FirstOrDefault()) != null, ms);
-        return text;
-    }
+    public static string? Balloon(string title, int ms = 30000) =>
+        Until(() => OpenForm<Form>(f => f.GetType().Name == "BalloonWindow" && Get<string>(f, "title") == title), ms)?.Text;
 
     public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+        (T)target.GetType().GetField(field, Inside)!.GetValue(target);
 
     public static NotifyIcon Tray(TrayContext app) => Get<NotifyIcon>(app, "_tray");
 
@@ -113,8 +121,7 @@
 
     /// <summary>Mouse input as the control's own handlers take it.</summary>
     public static void Mouse(Control control, string handler, MouseButtons button, int x, int y) =>
-        typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        Raise(control, handler, new MouseEventArgs(button, 1, x, y, 0));
 
     public static void Drag(Control control, Point from, Point to)
     {
@@ -125,8 +132,11 @@
     }
 
     public static void Key(Control control, Keys keys) =>
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(control, new object[] { new KeyEventArgs(keys) });
+        Raise(control, "OnKeyDown", new KeyEventArgs(keys));
+
+    /// <summary>Calls the control's protected handler as Windows Forms itself would.</summary>
+    private static void Raise(Control control, string handler, EventArgs e) =>
+        typeof(Control).GetMethod(handler, Inside)!.Invoke(control, new object[] { e });
 
     /// <summary>A lime square at a known place on the screen, for checking where a cut comes from.</summary>
     public static Form Marker()
@@ -148,8 +158,8 @@
     /// <summary>Waits for the link on the clipboard and fetches what it points at.</summary>
     public static byte[] FetchLink()
     {
-        Assert.True(Pump(() => Clipboard.GetText().StartsWith("http://127.0.0.1")), "no link on the clipboard");
-        var link = Clipboard.GetText();
+        var link = Until<string>(() => Clipboard.GetText() is var text && text.StartsWith("http://127.0.0.1") ? text : null);
+        Assert.True(link != null, "no link on the clipboard");
         return Task.Run(() => UploadServer.Http.GetByteArrayAsync(link)).Result;
     }
 
